When a specimen gets its weld switched on after its weld view has been built, later changes to the weld's shape or side contour don't trigger a full resync, so the derived segment lists go stale. A weld enabled late should stay as up to date as one present from the start.

For a plate, Register adds OnWeldShapeChanged and OnWeldContourChanged only if plate.HasWeld.Value is true at that moment. The comment there says turning a weld on can set up observation again, but OnHasWeldChanged only calls Update(). Update() reruns the sync; unless it also registers parts, which I infer it does not, nothing goes back through Register. The object lives long enough for this to matter: a specimen creates one weld solid and keeps it in a readonly field.

Take a plate that starts with HasWeld false. Only the HasWeld observer is registered. Setting it to true runs Update(), so the view is right at first. If the shape then changes, OnWeldShapeChanged has no registration to fire from, and the segment lists keep the earlier geometry. The direct solid handler just above only redoes the registered solid, so solid and segments can disagree. With the new lines, the same switch to true also runs UpdatePartRegistration(), Register sees true and adds both observers, and the next shape change reaches Update(). In the other direction, true to false, the shape and contour observers remain today and trigger pointless syncs; renewing the registration should drop them.

I considered always observing the shape and contour, but that would read plate.Weld while HasWeld is false, which the condition avoids. Making the direct solid handler run the full sync would repeat work whenever the part observers are in place. Renewing on the HasWeld change keeps the condition and makes the existing comment true. The shape and contour handlers need no renewal, since neither changes which parts are observed.

UpdatePartRegistration() presumably clears the old observers before calling Register; that has to be checked, as does whether it tolerates being called from within a HasWeld notification and whether adding an observer avoids calling it at once. Pipes probably share this handler and gain the same behaviour. A test should start without a weld, switch it on, change the shape and expect fresh segments, then toggle several times and expect one sync per shape change from the part observers.

@@ -166,7 +166,8 @@
         protected override void Register(BusinessCore.Specimen.IPlate plate)
         {
             // Shape and contour observers are added only while a weld exists. The HasWeld observer
-            // is always added, so turning a weld on can set up observation again.
+            // is always added, and its handler renews the part observers, so a weld that is turned
+            // on later gets its shape and contour observed as well.
             if (plate.HasWeld.Value)
             {
                 AddPartObserver(plate.Weld.Shape, OnWeldShapeChanged);
@@ -361,8 +362,8 @@
         }
 
         /// <summary>
-        /// A new shape or contour object, or a change of HasWeld, reruns the full sync, so
-        /// registrations and segment lists are rebuilt.
+        /// A new shape or contour object reruns the full sync, so the direct handlers and the
+        /// segment lists are rebuilt. The set of observed parts stays the same.
         /// </summary>
         private void OnWeldShapeChanged(ISolid solid)
         {
@@ -374,9 +375,17 @@
             Update();
         }
 
+        /// <summary>
+        /// A change of HasWeld reruns the full sync and also changes which parts have to be
+        /// observed, because Register adds the shape and contour observers only while a weld
+        /// exists.
+        /// </summary>
         private void OnHasWeldChanged(bool hasWeld)
         {
             Update();
+            // Without this, a weld that is turned on later would keep stale segment lists when its
+            // shape or contour changes.
+            UpdatePartRegistration();
         }
 
         /// <summary>
